The twelve turn signals can report an upward turn at the start of the data, where a line has simply begun rising and never fell. A +1 should appear only when the line really was falling on the bar before, so strategies don't act on turns that never happened. Genuine turns must keep their signals.

Each signal is derived purely from the 1/0 rising flag: +1 when the flag is 1 and was 0 one bar earlier, -1 for the reverse. The flag comes from a test such as A1>=REF(A1,1), and everything that fails that test becomes 0. On the first bar there is no earlier value, so REF probably supplies NaN, the comparison fails and the flag reads 0. That 0 means "unknown", yet the +1 test treats it as "falling". If a filter leaves its own leading bars empty, the same thing happens later, at its first usable comparison.

Take A1 of 10.0, 10.2, 10.3. The flag is 0, 1, 1, so A1Sig is +1 on the second bar although the line has only ever risen. If the +1 test instead asks whether REF(A1,1) is below REF(A1,2), the second bar has nothing two bars back, the comparison fails and the signal is 0. With 10.2, 10.0, 10.1 the third bar sees 10.0 below 10.2 and gives +1 under both forms.

I could make the flag itself empty where no comparison exists, but that changes the flags and their delayed copies, which are outputs in their own right. Testing the line inside the signal confines the difference to the false +1. Where both earlier values exist, "below" is exactly the opposite of "at or above", so a flat bar still counts as rising and real turns are unaffected. The -1 side needs no change, because a previous flag of 1 already requires a comparison that succeeded.

The comments that equate a signal with any flag flip have to be corrected too, since a flag may now go from 0 to 1 without one. A test should pin down a line that rises from its first bar, a fall followed by a rise, and a rise followed by a fall, for lines in both groups. It should also confirm how REF treats bars before the start, as the reasoning rests on a missing value failing the comparison.

@@ -2,7 +2,7 @@
  * Smooths the bar midpoint (Open+Close)/2 with twelve two-pole Butterworth filters: six shorter
  * lookbacks form the A group and six longer ones the B group. Each line is then reduced to binary
  * direction data. Run builds the filters, then a 1/0 rising flag per line, copies of each flag
- * delayed by one and two bars, and a +1/-1/0 signal on the bars where the flag flips. Every
+ * delayed by one and two bars, and a +1/-1/0 signal on the bars where the line turns. Every
  * derived series depends only on the filter built from its own lookback. The package returns those
  * 48 derived series, not the filter lines themselves.
  */
@@ -110,7 +110,7 @@
             B6.SetAttrs("width2,ColorBlue");
             // Rising flag: 1 when the line is at or above its previous bar, else 0, so a flat bar
             // counts as rising. For example, A1 of 10.0, 10.2, 10.2, 10.1 gives A1ma of 1, 1, 0
-            // from the second bar on.
+            // from the second bar on. A missing earlier value fails the test and also reads 0.
             A1ma = IF((A1>=REF(A1,1)),1,0);
             A1ma.Name = "A1ma";
             A2ma = IF((A2>=REF(A2,1)),1,0);
@@ -187,32 +187,33 @@
             R2B6 = REF(B6ma,2);
             R2B6.Name = "R2B6";
             // Turn signal: +1 when the flag flips from 0 to 1, -1 when it flips from 1 to 0, and 0
-            // when it repeats. Because a flag only holds 0 or 1, these two tests cover every flip.
-            // Example: A1ma of 0, 1, 1, 0 yields A1Sig of 1, 0, -1 from the second bar on. The
+            // when it repeats. A flag is also 0 where the line has no earlier value, so the +1 test
+            // checks on the line itself that it really fell on the bar before.
+            // Example: a fall followed by A1ma of 1, 1, 0 yields A1Sig of 1, 0, -1. The
             // inner REF(A1ma,1) is the same series as R1A1.
-            A1Sig = IF((((A1ma==1) & (REF(A1ma,1)==0))), 1, IF((((A1ma==0) & (REF(A1ma,1)==1))), -1, 0));
+            A1Sig = IF((((A1ma==1) & (REF(A1,1)<REF(A1,2)))), 1, IF((((A1ma==0) & (REF(A1ma,1)==1))), -1, 0));
             A1Sig.Name = "A1Sig";
-            A2Sig = IF((((A2ma==1) & (REF(A2ma,1)==0))), 1, IF((((A2ma==0) & (REF(A2ma,1)==1))), -1, 0));
+            A2Sig = IF((((A2ma==1) & (REF(A2,1)<REF(A2,2)))), 1, IF((((A2ma==0) & (REF(A2ma,1)==1))), -1, 0));
             A2Sig.Name = "A2Sig";
-            A3Sig = IF((((A3ma==1) & (REF(A3ma,1)==0))), 1, IF((((A3ma==0) & (REF(A3ma,1)==1))), -1, 0));
+            A3Sig = IF((((A3ma==1) & (REF(A3,1)<REF(A3,2)))), 1, IF((((A3ma==0) & (REF(A3ma,1)==1))), -1, 0));
             A3Sig.Name = "A3Sig";
-            A4Sig = IF((((A4ma==1) & (REF(A4ma,1)==0))), 1, IF((((A4ma==0) & (REF(A4ma,1)==1))), -1, 0));
+            A4Sig = IF((((A4ma==1) & (REF(A4,1)<REF(A4,2)))), 1, IF((((A4ma==0) & (REF(A4ma,1)==1))), -1, 0));
             A4Sig.Name = "A4Sig";
-            A5Sig = IF((((A5ma==1) & (REF(A5ma,1)==0))), 1, IF((((A5ma==0) & (REF(A5ma,1)==1))), -1, 0));
+            A5Sig = IF((((A5ma==1) & (REF(A5,1)<REF(A5,2)))), 1, IF((((A5ma==0) & (REF(A5ma,1)==1))), -1, 0));
             A5Sig.Name = "A5Sig";
-            A6Sig = IF((((A6ma==1) & (REF(A6ma,1)==0))), 1, IF((((A6ma==0) & (REF(A6ma,1)==1))), -1, 0));
+            A6Sig = IF((((A6ma==1) & (REF(A6,1)<REF(A6,2)))), 1, IF((((A6ma==0) & (REF(A6ma,1)==1))), -1, 0));
             A6Sig.Name = "A6Sig";
-            B1Sig = IF((((B1ma==1) & (REF(B1ma,1)==0))), 1, IF((((B1ma==0) & (REF(B1ma,1)==1))), -1, 0));
+            B1Sig = IF((((B1ma==1) & (REF(B1,1)<REF(B1,2)))), 1, IF((((B1ma==0) & (REF(B1ma,1)==1))), -1, 0));
             B1Sig.Name = "B1Sig";
-            B2Sig = IF((((B2ma==1) & (REF(B2ma,1)==0))), 1, IF((((B2ma==0) & (REF(B2ma,1)==1))), -1, 0));
+            B2Sig = IF((((B2ma==1) & (REF(B2,1)<REF(B2,2)))), 1, IF((((B2ma==0) & (REF(B2ma,1)==1))), -1, 0));
             B2Sig.Name = "B2Sig";
-            B3Sig = IF((((B3ma==1) & (REF(B3ma,1)==0))), 1, IF((((B3ma==0) & (REF(B3ma,1)==1))), -1, 0));
+            B3Sig = IF((((B3ma==1) & (REF(B3,1)<REF(B3,2)))), 1, IF((((B3ma==0) & (REF(B3ma,1)==1))), -1, 0));
             B3Sig.Name = "B3Sig";
-            B4Sig = IF((((B4ma==1) & (REF(B4ma,1)==0))), 1, IF((((B4ma==0) & (REF(B4ma,1)==1))), -1, 0));
+            B4Sig = IF((((B4ma==1) & (REF(B4,1)<REF(B4,2)))), 1, IF((((B4ma==0) & (REF(B4ma,1)==1))), -1, 0));
             B4Sig.Name = "B4Sig";
-            B5Sig = IF((((B5ma==1) & (REF(B5ma,1)==0))), 1, IF((((B5ma==0) & (REF(B5ma,1)==1))), -1, 0));
+            B5Sig = IF((((B5ma==1) & (REF(B5,1)<REF(B5,2)))), 1, IF((((B5ma==0) & (REF(B5ma,1)==1))), -1, 0));
             B5Sig.Name = "B5Sig";
-            B6Sig = IF((((B6ma==1) & (REF(B6ma,1)==0))), 1, IF((((B6ma==0) & (REF(B6ma,1)==1))), -1, 0));
+            B6Sig = IF((((B6ma==1) & (REF(B6,1)<REF(B6,2)))), 1, IF((((B6ma==0) & (REF(B6ma,1)==1))), -1, 0));
             B6Sig.Name = "B6Sig";
             // Output is grouped by kind, not by line: twelve flags, twelve one-bar delays, twelve
             // two-bar delays, then twelve signals. Each group follows A1..A6, B1..B6 order, and
